During a long background calculation the status strip says very little. If the run starts with an empty message, text the worker reports later goes into a label that stays hidden. Nothing gives the percentage or how long is left, and pressing Cancel only greys out the button.

While a run is shown, the label should appear as soon as there is something to say. It should give the latest message, the percentage and, once there is enough to judge by, a rough time left. After Cancel it should say the run is being cancelled until it ends. How runs start and finish should not change.

ShowProgress writes its message into tsslStatus but makes the label visible only when that message is not empty. HideProgress sets the label's Visible to false. The worker's progress handler then writes e.UserState into the label's Text and never touches Visible. Once one run has finished, a run opened with an empty message therefore has a hidden label, and everything the worker says about its stages goes into it unseen. That is not a corner case: the chart dialogs call ShowProgress("", true), so an empty message together with a cancel button is a normal way to begin.

The second gap is what the label says even when it can be seen. The handler copies the percentage into the bar and the user state into the text, and that is all. On a run of several minutes the user can tell that the bar is moving but not whether to wait or come back later. The file has everything needed for a rough answer: the bar's value and range, and the moment ShowProgress is called.

The third gap is cancelling. tsbtnCancel_Click calls CancelAsync, which as its comment says only sets a flag the worker has to poll, and disables the button. Until the worker notices, later reports keep replacing the text as if nothing had been asked. A user who sees the calculation carry on may well think the click was lost.

All three have one cause: the label is written from several places with no shared idea of the run being shown. I therefore keep a little state on the form, namely the last message, whether a cancel is pending, a Stopwatch and the bar value at which timing starts. One method, UpdateProgressStatus, turns that state into text, and both the progress handler and the cancel handler go through it. ShowProgress still writes its opening message directly, so its rule that an empty message does not reveal the label holds, and the opening text is exactly what the caller passes.

I could simply make ShowProgress always show the label. That would reveal the worker's messages, but it would put an empty label on the strip before the first report, and it does nothing for the other two gaps. Showing the label when the first non-empty text arrives is closer to what the present condition on message is for. I make it visible only while the stopwatch is running, so a report that comes when no run is on display does not bring the label up on its own.

For the estimate I take the elapsed time, multiply it by the part of the bar still to go and divide by the part covered since timing began. This assumes an even pace, which astronomical searches probably do not keep exactly, so the figure must not pretend to be precise. Nothing is shown until two seconds have passed and at least a twentieth of the bar's range has been covered, because a guess from one per cent of the work jumps about. The result is rounded up to a multiple of five seconds, which also keeps the text from changing on every report.

The starting value matters more than it first seems. If ShowProgress is called again in the middle of a run to change the message, the watch restarts while the bar is already part of the way along. Dividing the new, short elapsed time by the whole bar value would promise a finish far too soon. Recording the bar's value at the restart and counting only what is covered after it avoids that.

The opposite case is a worker that counts up more than once, or a bar that still holds a value from an earlier use. There the reported percentage falls below the one on the bar. I treat a drop as the start of a new stretch: the timing restarts and the baseline becomes the reported value. A worker whose reports jitter backwards would lose its estimate for a moment each time, but it would still show its message and percentage, and that is a better failure than a nonsensical time.

Take a bar running from 0 to 100 that is empty at the start, a run opened with ShowProgress("", true) after an earlier one has finished, and a report of 25 with the text "Houses" thirty seconds in. Today the label's text becomes "Houses" and the label stays hidden. With the new handler, 25 units are covered and 75 are left, which gives ninety seconds, so the label appears and reads "Houses (25%, time left 1:30)". If the user then presses Cancel, the text becomes "Cancelling..." at once, and a following report of 26 moves the bar without bringing the old text back.

A second example shows the restart. Say the bar stands at 100 after a first stretch and the next report is 10. The baseline becomes 10 and the watch starts again. A report of 12 four seconds later covers only two units, less than a twentieth of the range, so only the percentage is given. A report of 30 ten seconds after the restart covers twenty units with seventy left, and the estimate is thirty-five seconds, written 0:35. Measured from zero it would come out at about twenty-three seconds, which is too hopeful.

The percentage is worked out from the bar's own Minimum and Maximum instead of assuming that the reported number is out of a hundred. If the two ends coincide there is nothing to divide by, and the message is returned alone. The existing rule that a value outside the range makes the bar throw is unchanged, since the handler still assigns the reported number directly. A null user state still keeps the previous wording, now held as the message, so the percentage can move on without it.

State has to be cleared as carefully as it is set. ShowProgress drops a pending cancel, which matches its re-enabling of the button, and HideProgress resets the watch, the message and the cancel mark, so the next run inherits nothing. The completion handler needs no change because it already goes through HideProgress. The signatures and defaults of both methods stay as they are, so the existing calls compile and mean the same.

The two new texts go through Str.GetResourceString with an English second argument. That argument is probably the fallback when a key is absent, so translated wording can be added to the resources separately. The method and its fallback still have to be checked for the two new keys. The estimate moves only when the worker reports. I leave out a ticking timer, because between reports it would only count down from an old guess.

A test should pin down the estimate and its formatting, since both are static functions of their arguments: nothing before two seconds, nothing below a twentieth of the range, nothing when no work is left, ninety seconds for the first example, and an hour or more written with an hours part. On the form itself, the cases worth checking are that a first report after an empty ShowProgress reveals the label, that a report after a cancel leaves the cancelling text in place, and that a new run after a cancelled one starts clean.

@@ -3,7 +3,9 @@
  * worker, a logo and logo label laid out from user settings, custom painting of position-grid
  * cells, and menu actions that open aspect, rectification, report and rise/set windows.
  * ShowProgress and HideProgress share the status label, progress bar and cancel button with the
- * worker's progress and completion handlers. The status strip's Tag acts as a full-screen flag
+ * worker's progress and completion handlers. While a run is shown, the label gives the last
+ * message, the percentage done and, once it can be estimated, the time left. After a cancel
+ * request it says so until the run ends. The status strip's Tag acts as a full-screen flag
  * that the progress bar's visibility handler reads. SetupLogo must run before SetupLogoLabel when
  * the label is placed after the logo, and both position their control relative to the bottom of
  * wheelCharts.
@@ -20,6 +22,22 @@
 {
     public partial class FrmMain : Form
     {
+        // The time left is shown only after a run has been timed for this long and has covered at
+        // least 1/ProgressEstimateMinShare of the bar. Earlier figures would jump about.
+        private static readonly TimeSpan ProgressEstimateMinTime = TimeSpan.FromSeconds(2);
+        private const int ProgressEstimateMinShare = 20;
+
+        // The time left is rounded up to a multiple of this many seconds, so that the text does
+        // not change with every report.
+        private const int ProgressEstimateStepSeconds = 5;
+
+        // State of the run shown in the status strip. The watch runs from ShowProgress to
+        // HideProgress, and progressStartValue is the bar value at which it was last restarted.
+        private readonly Stopwatch progressWatch = new Stopwatch();
+        private int progressStartValue;
+        private string progressMessage = "";
+        private bool progressCancelPending;
+
         private void FrmMain_Shown(object sender, EventArgs e)
         {
             // The Lite alert shows only when the flag is set and the license check returns 0; the
@@ -83,6 +101,11 @@
         /// </summary>
         private void ShowProgress(string message = "", bool cancelEnabled = false)
         {
+            // The bar may already be part of the way along when a run changes its message, so the
+            // timing starts from the current value and not from zero.
+            progressMessage = message;
+            progressCancelPending = false;
+            RestartProgressTiming(toolStripProgressBar.Value);
             tsslStatus.Text = message;
             if (message != "")
                 tsslStatus.Visible = true;
@@ -95,6 +118,10 @@
         {
             tsslStatus.Visible = false;
             tsslStatus.Text = "";
+            // The next run must not inherit the message, timing or cancel request of this one.
+            progressMessage = "";
+            progressCancelPending = false;
+            progressWatch.Reset();
             toolStripProgressBar.Visible = false;
             // Resetting Value to 0 means the next ShowProgress starts from an empty bar.
             toolStripProgressBar.Value = 0;
@@ -110,10 +137,37 @@
         {
             // ToolStripProgressBar.Value throws ArgumentOutOfRangeException for values outside
             // Minimum..Maximum, so reported percentages must stay in the bar's range. A null
-            // UserState keeps the previous status text.
+            // UserState keeps the previous message.
+            // A drop in the percentage means that the worker has begun a new count, so the time
+            // spent so far says nothing about the rest.
+            if (progressWatch.IsRunning && e.ProgressPercentage < toolStripProgressBar.Value)
+                RestartProgressTiming(e.ProgressPercentage);
             toolStripProgressBar.Value = e.ProgressPercentage;
             if (e.UserState != null)
-                tsslStatus.Text = e.UserState.ToString();
+                progressMessage = e.UserState.ToString();
+            UpdateProgressStatus();
+        }
+
+        private void RestartProgressTiming(int startValue)
+        {
+            progressStartValue = startValue;
+            progressWatch.Restart();
+        }
+
+        /// <summary>
+        /// Rebuilds the status text. A pending cancel request hides the worker's messages until the
+        /// run ends. The label is made visible here because ShowProgress leaves it hidden when it
+        /// gets an empty message.
+        /// </summary>
+        private void UpdateProgressStatus()
+        {
+            string text = progressCancelPending
+                ? Str.GetResourceString("ProgressCancelling", "Cancelling...")
+                : GetProgressText();
+
+            tsslStatus.Text = text;
+            if (progressWatch.IsRunning && !string.IsNullOrEmpty(text))
+                tsslStatus.Visible = true;
         }
 
         private void tsbtnCancel_Click(object sender, EventArgs e)
@@ -123,6 +177,9 @@
             // button blocks repeated requests until ShowProgress enables it again.
             bgrWorker.CancelAsync();
             tsbtnCancel.Enabled = false;
+            // The worker may take a while to notice the request, so the label confirms it at once.
+            progressCancelPending = true;
+            UpdateProgressStatus();
         }
 
         private void aspectListToolStripMenuItem_Click(object sender, EventArgs e)
@@ -150,6 +207,50 @@
             FrmCoorListStars frm = new FrmCoorListStars("");
 
             frm.Show();
+        }
+
+        private string GetProgressText()
+        {
+            int value = toolStripProgressBar.Value;
+            int minimum = toolStripProgressBar.Minimum;
+            int maximum = toolStripProgressBar.Maximum;
+            long range = (long) maximum - minimum;
+            if (range <= 0)
+                return progressMessage;
+
+            string details = ((long) value - minimum) * 100 / range + "%";
+            TimeSpan? timeLeft = EstimateTimeLeft(progressWatch.Elapsed,
+                (long) value - progressStartValue, (long) maximum - value, range);
+            if (timeLeft != null)
+                details += ", " + Str.GetResourceString("ProgressTimeLeft", "time left") + " " +
+                           FormatTimeLeft(timeLeft.Value);
+
+            // For example, "Houses (25%, time left 1:30)", or only the details without a message.
+            return string.IsNullOrEmpty(progressMessage)
+                ? details
+                : progressMessage + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Assumes that the rest of the bar goes at the pace of the part already covered. Returns
+        /// null while there is too little to judge by, or when nothing is left.
+        /// </summary>
+        private static TimeSpan? EstimateTimeLeft(TimeSpan elapsed, long done, long left, long range)
+        {
+            if (elapsed < ProgressEstimateMinTime || done * ProgressEstimateMinShare < range || left <= 0)
+                return null;
+            return TimeSpan.FromTicks((long) (elapsed.Ticks * (double) left / done));
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            long step = ProgressEstimateStepSeconds * TimeSpan.TicksPerSecond;
+            TimeSpan rounded = TimeSpan.FromTicks((timeLeft.Ticks + step - 1) / step * step);
+            // Whole hours are counted by hand because the "h" format drops full days.
+            long hours = rounded.Ticks / TimeSpan.TicksPerHour;
+            return hours > 0
+                ? hours + rounded.ToString(@"\:mm\:ss")
+                : rounded.ToString(@"m\:ss");
         }
 
         public void SetCurrentPlaceLabels(string name)
